Pausing is only tested through the Escape key. The on-screen pause button has no test of its own: nothing checks that it stops the timer, turns the music down or disables itself. Nothing checks that a round can be paused again after resuming, or that the button comes back once play resumes. The mixer helper also reads an unexposed parameter as 0, so the "back to 0 dB" checks can pass on a misspelled name. Pausing from the button should be held to the same checks as Escape, including repeated pauses, and mixer reads should fail loudly.

The pause test presses Escape about 0.6 s into a round and then checks several things. It reads the timer text, sees that `QuitConfirmation` is active and that `Time.timeScale` is 0, reads -10 from the music mixer parameter, and sees that `PauseButton` is no longer interactable. It runs the engine for a second and compares the timer text with what it read before. A second Escape should then undo all of it: the confirmation is hidden, the time scale is 1, the music is back at 0 dB, and after half a second the timer has moved. The pause button itself is only clicked later, once the round has been retried, and only as a way to reach `QuitButton`.

So the button that players actually tap gets no pause checks at all. That test never checks that clicking `PauseButton` freezes the timer or turns the music down, only that a quit button can be reached afterwards. The test also pauses only once, so a pause that works the first time but not after resuming would go unnoticed. And it never checks that the pause button becomes interactable again after resuming, although it is disabled while paused.

The `Mixer` helper has a weakness of its own. It calls `Scenes.Mixer.GetFloat(name, out float value)` and throws away the boolean result, and its comment says so openly: a parameter that is not exposed reads as 0. The resume check `Assert.Equal(0, Mixer("MusicVolume"))` and the unmute checks in the music and sound test all compare against 0. With a typo in the parameter name, or a mixer that stops exposing it, GetFloat returns false, `value` stays 0, and every one of those checks passes. For example, today `Mixer("MusicVolum")` returns 0 and `Assert.Equal(0, ...)` is satisfied. With the new helper, `Assert.True(false, "MusicVolum is not an exposed mixer parameter")` fails instead. The -10 and -80 checks would catch the problem, but the 0 dB ones cannot. So strengthening the helper is part of making the new pause checks mean something.

To test the button without copying the Escape block a second time, I move the paused and resumed expectations into two helpers next to `Hold` and `TheEnd`. `AssertPaused` reads the timer text and runs every paused check in the existing order: confirmation shown, time scale 0, music at -10, button not interactable. Then it runs the engine for one second, checks that the timer text has not changed, and returns that text. `AssertResumed` takes that text and checks the confirmation hidden, time scale 1 and music at 0. It then runs half a second and checks that the timer text has moved on. The existing comments about the time scale and the 10 dB dip move with the checks they explain, so they stay true.

I considered adding a bool parameter to the Escape test to choose between key and button, but the test name and its later half (retry, then pause and quit) belong to Escape. A separate fact with its own name reads better in the test list and keeps the Escape test's flow unchanged.

The Escape test then keeps exactly its current steps. It holds D for 0.1 s, runs 0.5 s, presses Escape, calls `AssertPaused`, presses Escape again and calls `AssertResumed` with the returned time. Reading the timer before the other checks, and the one-second freeze, happen in the same order as now. Nothing is dropped. The only additions are the new check that the pause button is interactable again after resuming and the stricter mixer read.

The new fact starts a round the same way: `StartRound`, hold D for 0.1 s, run 0.5 s. It then clicks `PauseButton` instead of pressing Escape. `Click` is already used on that button without running frames in between, so I expect its effect to be immediate, just like `Engine.Press`. After `AssertPaused`, Escape resumes, since the button is not interactable while paused and the Escape test already shows that Escape resumes. Then the test pauses a second time with Escape and resumes, and a third time with the button. During that last pause it also checks that `Engine.QuitRequested` is still false, because the pause button opens the quit confirmation and must not quit by itself. Escape resumes once more.

Some timings, so the waits stay inside what the round allows. The first pause comes at about 0.6 s of round time. Each pause adds one second of wall time but none of round time, and each resume adds 0.5 s of round time. Across three resumes the round reaches about 2.1 s, so fish may already be spawning by the end. The test therefore asserts nothing about lives, coins or sharks, only about pausing. The timer comparisons are exact string equalities while paused and inequalities after resuming, as in the Escape test, so no rounding tolerance is needed.

I rely on a few things that the other tests suggest but do not prove. The pause button opens the same `QuitConfirmation` as Escape, which probably holds, since the Escape test reaches `QuitButton` that way. Escape also resumes a pause that the button started. And `PauseButton` is interactable again after resuming. The last is the real new claim, and the test is meant to pin it down: a button that stayed disabled after one Escape pause would leave players unable to pause by touch.

The mixer change touches the music and sound test too, but only by making its reads stricter. Its -80 and 0 expectations stay the same, and since those parameters already read -80 there, they are surely exposed. No check anywhere is loosened. A mixer read now fails only where it was already meaningless.

The helpers stay static like `Hold` and `TheEnd`, use `Text`, `Find`, `Engine` and `Mixer` exactly as the file already does, and need no new imports. `Button` comes from `UnityEngine.UI` and `Assert.True` with a message from xUnit, both already imported.

@@ -165,22 +165,9 @@
         Hold(KeyCode.D, 0.1f);
         Engine.Run(0.5f);
         Engine.Press(KeyCode.Escape);
-        string time = Text("Timer");
-        Assert.True(Find("QuitConfirmation").activeSelf);
-        // The game is paused through the time scale, so the timer must not move during the next
-        // second.
-        Assert.Equal(0, Time.timeScale);
-        // The music is turned down by 10 dB while paused and back to 0 on resuming.
-        Assert.Equal(-10, Mixer("MusicVolume"));
-        Assert.False(Find("PauseButton").GetComponent<Button>().interactable);
-        Engine.Run(1);
-        Assert.Equal(time, Text("Timer"));
-        Engine.Press(KeyCode.Escape);
-        Assert.False(Find("QuitConfirmation").activeSelf);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(0, Mixer("MusicVolume"));
-        Engine.Run(0.5f);
-        Assert.NotEqual(time, Text("Timer"));
+        string time = AssertPaused();
+        Engine.Press(KeyCode.Escape);
+        AssertResumed(time);
 
         TheEnd(system);
         Engine.Run(3.5f);
@@ -195,6 +182,30 @@
         Assert.False(Engine.QuitRequested);
         Click("QuitButton");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void ThePauseButtonPausesLikeEscapeAndARoundCanBePausedAgainAfterResuming()
+    {
+        StartRound();
+        Hold(KeyCode.D, 0.1f);
+        Engine.Run(0.5f);
+        Click("PauseButton");
+        string time = AssertPaused();
+        Engine.Press(KeyCode.Escape);
+        AssertResumed(time);
+
+        // A pause from the button must not spoil the next ones, by key or by button.
+        Engine.Press(KeyCode.Escape);
+        time = AssertPaused();
+        Engine.Press(KeyCode.Escape);
+        AssertResumed(time);
+        Click("PauseButton");
+        time = AssertPaused();
+        // The button only opens the confirmation; quitting takes the QuitButton.
+        Assert.False(Engine.QuitRequested);
+        Engine.Press(KeyCode.Escape);
+        AssertResumed(time);
     }
 
     [Fact]
@@ -239,6 +250,33 @@
         Engine.SetKey(key, false);
     }
 
+    // the round as paused, by Escape or the PauseButton; returns the frozen timer text
+    static string AssertPaused()
+    {
+        string time = Text("Timer");
+        Assert.True(Find("QuitConfirmation").activeSelf);
+        // The game is paused through the time scale, so the timer must not move during the next
+        // second.
+        Assert.Equal(0, Time.timeScale);
+        // The music is turned down by 10 dB while paused and back to 0 on resuming.
+        Assert.Equal(-10, Mixer("MusicVolume"));
+        Assert.False(Find("PauseButton").GetComponent<Button>().interactable);
+        Engine.Run(1);
+        Assert.Equal(time, Text("Timer"));
+        return time;
+    }
+
+    // the round running again after a pause whose timer read the given text
+    static void AssertResumed(string time)
+    {
+        Assert.False(Find("QuitConfirmation").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Mixer("MusicVolume"));
+        Assert.True(Find("PauseButton").GetComponent<Button>().interactable);
+        Engine.Run(0.5f);
+        Assert.NotEqual(time, Text("Timer"));
+    }
+
     // a big shark dropped onto the turtle, as scr_system spawns it
     static int TheEnd(scr_system system)
     {
@@ -255,8 +293,9 @@
 
     static float Mixer(string name)
     {
-        // The bool result is ignored, so a parameter that is not exposed reads as 0.
-        Scenes.Mixer.GetFloat(name, out float value);
+        // A parameter that is not exposed would read as 0 and pass every check for 0 dB, so it
+        // fails here instead.
+        Assert.True(Scenes.Mixer.GetFloat(name, out float value), name + " is not an exposed mixer parameter");
         return value;
     }
 }
